Saving a batch of plots always overwrites: any plot whose range and row match a stored record updates that record. Someone who wants to add the missing plots to a map that already holds edited ones has no safe way to do it in one go. Let callers of the map storage save a batch so that only plots not yet stored are written and stored records stay untouched. They should get back the plots that were left out, so these can be shown or handled separately. The batch must stay all-or-nothing and cancellable, and the existing save must behave as it does today.

SaveAsync takes a batch, copies it into a list and works through it in one transaction. For each plot it builds an id from the range and row, looks up a record under that id, and treats a match as something to update. The comment beside the lookup says so plainly: a plot sharing range and row with a stored record updates that record. There is no parameter that alters this, so the collision policy is fixed.

That policy is right for a caller who holds the newest values, but wrong for one who only wants to fill gaps. Such a caller would have to check every plot beforehand and pass on the remainder. That check would sit outside the transaction, so a record could appear between the check and the save and then be overwritten after all. The lookup that answers the question already happens inside the transaction, so the decision belongs right after it.

I want one loop, not two. A second copy with a different branch would have to repeat the id construction, the cancellation check and the commit rule, and the copies could drift apart. So the loop moves into a private SavePlotBatchAsync with a keepStored argument. SaveAsync passes false, and a new public SaveNewPlotsAsync passes true. I prefer a separate name to a bare boolean on the public method, because the call site then says what happens to stored plots. SaveAsync keeps its signature and its plain Task result, so present callers compile and run as before.

For the result, a count would say that something was left out but not what. Returning the plots themselves, in batch order, lets the caller list them or offer to overwrite them, and the count follows from the list. The list holds the caller's own plot objects, not the stored values. SaveAsync ignores the result, which is always empty there because nothing is added to it unless keepStored is true.

Take a storage holding a record for range 3, row 5, and a batch with plots at (3, 5) and (3, 6). Under the present lines the first plot finds a record and goes down the update path, while the second finds none and is inserted as a new record. SaveAsync still gives exactly that. Through SaveNewPlotsAsync the first plot goes into the returned list and the loop moves on without touching its record; the second is inserted. The caller receives a list with the single plot at (3, 5).

An empty batch writes nothing and returns an empty list, and a batch whose plots are all stored commits without any write and returns all of them. A cancellation still throws out of the transaction, so no list comes back and nothing is committed. A batch can also carry the same range and row twice. The second lookup probably sees the record inserted moments earlier in the same transaction, so the first plot would win and the second be returned, whereas SaveAsync lets the later one update the earlier. That relies on the lookup seeing uncommitted writes, which still has to be checked.

The new method sits on the storage class only. Adding it to one of the map storage interfaces would force every other implementation to follow, and the need does not justify that yet. The comment at the lookup has to change, since a match no longer always means an update, and the description at the top of the file should mention the second way of saving.

A test should save a plot, call SaveNewPlotsAsync with a changed version of it plus a new neighbour, and check three things: the stored values are the old ones, the neighbour exists, and the result holds just the changed plot. A second test should send the same batch through SaveAsync and see the update take place. A third should cancel partway through and find no new records.

@@ -2,7 +2,8 @@
  * Saves a batch of plots in one transaction and commits only after every plot has been written.
  * Each plot is matched to a stored record by an id built from its range and row. A plot with a
  * matching record updates it, and any other plot is inserted as a new record built through the
- * template.
+ * template. A batch can also be saved so that stored records are kept as they are; then only the
+ * plots without a matching record are written, and the others are returned to the caller.
  */
 using ELBELIA.Devices;
 using DorneBex.DataSync;
@@ -28,8 +29,32 @@
         /// <inheritdoc/>
         public async Task SaveAsync(IEnumerable<Alta.Map.Plot> plots, CancellationToken cancellationToken)
         {
+            await SavePlotBatchAsync(plots, keepStored: false, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Saves only those plots whose range and row are not stored yet. Stored plots are not changed.
+        /// </summary>
+        /// <param name="plots">The plots to save.</param>
+        /// <param name="cancellationToken">Cancels the save; nothing is committed in that case.</param>
+        /// <returns>The given plots that were left out because a record for them is already stored.</returns>
+        public Task<IReadOnlyList<Alta.Map.Plot>> SaveNewPlotsAsync(IEnumerable<Alta.Map.Plot> plots, CancellationToken cancellationToken)
+        {
+            return SavePlotBatchAsync(plots, keepStored: true, cancellationToken);
+        }
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Saves the plots in one transaction and returns those left out in favor of a stored record,
+        /// which happens only if <paramref name="keepStored"/> is true.
+        /// </summary>
+        private async Task<IReadOnlyList<Alta.Map.Plot>> SavePlotBatchAsync(IEnumerable<Alta.Map.Plot> plots, bool keepStored, CancellationToken cancellationToken)
+        {
             // The caller's sequence is read once, before the transaction starts.
             List<Alta.Map.Plot> enumeratedPlots = plots.ToList();
+            var leftOutPlots = new List<Alta.Map.Plot>();
 
             // The transaction gets the caller's token, which is checked between plots
             // through t; a cancellation there throws and the plots already written
@@ -40,9 +65,15 @@
                 {
                     t.ThrowIfCancellationRequested();
                     // Range and row alone choose the record, so a plot sharing them with a stored
-                    // record updates that record.
+                    // record updates that record, or is left out if stored records are kept.
                     string id = MirusTemplate.GetPlotRecordId(plot.Key.PlotRange, plot.Key.PlotRow);
                     Record? record = await this.LookupAsync<Record>(id).ConfigureAwait(false);
+
+                    if (record != null && keepStored)
+                    {
+                        leftOutPlots.Add(plot);
+                        continue;
+                    }
                     
                     if (record != null)
                     {
@@ -59,10 +90,9 @@
                 // This is reached only after the loop finishes without a cancellation.
                 return TransactionCompletionBehavior.Commit;
             }, cancellationToken).ConfigureAwait(false);
+
+            return leftOutPlots;
         }
-
-        #endregion
-        #region Private Methods
 
         #endregion
     }
